Make the user-details step of the Microsoft sign-in dependable. Right after consent, the service can still report it as missing. The token request for the profile read is then tried only once, and its failure loses an otherwise successful sign-in. That request should get the same patience as the profile read, ending in the placeholder details if waiting does not help. A plain refusal should still fail at once. A token that the profile service turns down should not be reused. User.Read must also be requested when only similarly named permissions, such as User.ReadBasic.All, are configured.

ConvertCodeToToken does its main work first: by the time it traces the granted scopes, the one-time code is already spent and a refresh token is in hand. What follows is only for display and identification: a second token limited to User.Read, and a read of the signed-in user's profile. That optional tail should not be able to sink the sign-in for a reason that passes by itself.

At present it can. The call to RefreshAccessToken with UserReadScope stands directly in ConvertCodeToToken, outside any retry, and only its access_token goes into GetUserInfo. The growing delays therefore protect the profile read but not the token request before it. The comment beside the call promises that failed profile attempts end in placeholder values so that sign-in still completes, but a failure one line earlier never reaches that promise.

The catch block shows the mismatch. It singles out a BadRequest whose body contains AADSTS65001, the Microsoft identity platform's code for missing consent. Codes of that family come from the token endpoint, so the profile read is probably the wrong place to expect it. The retry seems to have been written for consent that has not spread yet, while the request most likely to meet that condition sits where the retry cannot see it.

There is a second way into the same trouble. AddUserReadScope uses a substring test, so any permission whose name merely starts with User.Read counts as User.Read. With "offline_access User.ReadBasic.All" the present code returns the string untouched, the user is never asked for User.Read, and the later request for exactly that scope has no consent behind it. No amount of waiting cures that, so the scope check belongs to this work.

For the scopes I split the string on whitespace and compare whole entries. "offline_access User.ReadBasic.All" becomes "offline_access User.ReadBasic.All User.Read", and "User.ReadWrite" becomes "User.ReadWrite User.Read". "Mail.Read" still becomes "Mail.Read User.Read", and "User.Read Mail.Read" still comes back as it is. A null string still gives " User.Read", because the concatenation is the same one. Some users may see one more permission on the consent screen, which is the intended effect.

Whole-entry comparison needs one allowance. A Graph permission can also be written with the resource in front of it, and the substring test accepts that form today. I derive the qualified name from the authority part of UserInfoUrl, so there is no second copy of the host to keep in step. The comparison stays case-sensitive, as Contains is now, so a lower-case spelling still gains the extra entry.

For the token I let GetUserInfo take the refresh token and fetch the access token inside its own loop. Wrapping the existing call in a separate retry would be the obvious alternative, but it would bring a second set of delays and could double the wait. With one loop, both steps share the three entries of GetUserInfoDelaysInMs, and the sleeping stays at 10 seconds at most. Time spent in the requests themselves comes on top, as it does now.

Take a sign-in where the token endpoint answers BadRequest with AADSTS65001 twice and then succeeds. Under the present lines the first answer most likely leaves ConvertCodeToToken as an exception, and the user has to start over. Under the new lines the first attempt logs a warning, the second comes after 2 seconds and logs another, and the third comes after a further 8 seconds, gets the token and reads the profile. If the third also fails that way, user_id is N/A and the sign-in still returns its refresh token.

Not every token failure deserves that patience. If the first token is refused for another reason, such as a BadRequest for an invalid grant, the refresh token itself may be useless, and returning it with a placeholder would hide a broken sign-in. So a failure that is neither pending consent nor temporary is rethrown with a bare throw, and the caller gets the same exception as quickly as today. The same holds when no web exception can be found in it, for example when the reply cannot be parsed.

That rule needs an exception of its own. Once a token has been issued, a failed profile read never ends the sign-in today, and it must not start to do so because the loop now asks for a second token. The tokenWasIssued flag covers this: after one success, a refused replacement is only logged and the loop goes on to the next delay. Without it, an Unauthorized profile read followed by a refused token would turn today's placeholder into an exception.

The profile read keeps retrying every kind of failure. What changes is which token the next attempt carries. If the reply is BadRequest, Forbidden or Unauthorized, the token is dropped, since one issued before consent has spread may lack the permission however often it is sent. If the failure is temporary or has no web exception behind it, it says nothing against the token, so the token is kept and no extra request is spent.

I put the sorting of failures into one small method, because both steps need it but act on it differently. It takes the parsed WebExceptionDetails and not the exception. Parsing probably reads the response body, and I do not want to rely on that working twice for the same exception, so each catch parses once. A BadRequest that carries the standard temporarily_unavailable error counts as temporary; statuses not named in the method do too, which covers throttling and server errors.

The value returned to callers keeps its shape. The refresh token is still the one from the code exchange, not one from the extra requests, and no access token or expiry is set. The existing warning texts for the profile read stay, and the token step gets its own wording so the two can be told apart in a log. If the endpoint replies without an access token, the loop moves on to the next delay, where today an empty bearer header would be sent.

Tests should pin the scope strings above, including the qualified name and null. For the lookup they should cover pending consent followed by success, pending consent on all three attempts giving N/A, a first refusal that throws without waiting, and an Unauthorized read that leads to a new token request. One more case matters: a refusal after an earlier token must give the placeholder and not an exception. Since the delays are real sleeps, such tests probably need a stand-in endpoint and some tolerance for slowness.

@@ -1,8 +1,9 @@
 /*
  * Drives the Microsoft identity platform authorization-code flow with PKCE against a configurable
  * authentication host. Scope and prompt are read at call time from a client-details delegate.
- * ConvertCodeToToken exchanges the code, then immediately refreshes with User.Read alone to get a
- * token that can read the Graph /me profile, retrying that read after growing delays. The token it
+ * ConvertCodeToToken exchanges the code, then refreshes with User.Read alone to get a token that
+ * can read the Graph /me profile. That refresh and the read share one series of growing delays, as
+ * fresh consent can take a few seconds to be recognised. The token ConvertCodeToToken
  * returns keeps the refresh token and user details but no access token, so access tokens come from
  * RefreshAccessToken. Request parameters are traced only after RemoveSensitive strips secrets,
  * refresh tokens, state and code.
@@ -38,8 +39,13 @@
 
         private static readonly string UserReadScope = "User.Read";
         /// <summary>
+        /// The same permission written with its resource in front, which the platform also accepts.
+        /// </summary>
+        private static readonly string QualifiedUserReadScope = new Uri(UserInfoUrl).GetLeftPart(UriPartial.Authority) + "/" + UserReadScope;
+        /// <summary>
         /// One GetUserInfo attempt per entry, each preceded by that sleep: the first try is
         /// immediate, then after 2 s and 8 s, so up to 10 s of waiting before the fallback profile.
+        /// An attempt covers both the User.Read token request and the /me read.
         /// </summary>
         private static readonly int[] GetUserInfoDelaysInMs = {0, 2000, 8000};
 
@@ -92,8 +98,9 @@
         };
 
         /// <summary>
-        /// Reads scope and prompt from the delegate on every call. The scope always gains
-        /// User.Read, which the later /me read needs. Only the stripped parameter set is traced,
+        /// Reads scope and prompt from the delegate on every call. The requested scope always
+        /// includes User.Read itself, as the token for the later /me read is requested with exactly
+        /// that scope and needs consent for it. Only the stripped parameter set is traced,
         /// while the full set goes into the returned URL.
         /// </summary>
         public OAuth2LoginScreenInfo GetOAuthInfo(bool usePopup, string state, string codeChallengeForPkce)
@@ -123,13 +130,14 @@
         }
 
         /// <summary>
-        /// Appends User.Read with a space unless the string already contains it as a substring.
-        /// "Mail.Read" becomes "Mail.Read User.Read", "User.ReadWrite" is kept as is, and null
-        /// becomes " User.Read" because null concatenates as empty.
+        /// Appends User.Read with a space unless it is already one of the listed scopes.
+        /// "Mail.Read" becomes "Mail.Read User.Read", "User.ReadWrite" becomes
+        /// "User.ReadWrite User.Read", and null becomes " User.Read" because null concatenates as
+        /// empty.
         /// </summary>
         private static string AddUserReadScope(string scopes)
         {
-            if (scopes == null || !scopes.Contains(UserReadScope))
+            if (!ListsUserReadScope(scopes))
             {
                 return scopes + " " + UserReadScope;
             }
@@ -138,6 +146,22 @@
         }
 
         /// <summary>
+        /// Compares whole entries, because permissions such as User.ReadBasic.All begin with the
+        /// same text but give no consent for User.Read.
+        /// </summary>
+        private static bool ListsUserReadScope(string scopes)
+        {
+            if (scopes == null)
+            {
+                return false;
+            }
+
+            return scopes
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Any(scope => scope == UserReadScope || scope == QualifiedUserReadScope);
+        }
+
+        /// <summary>
         /// The public refresh uses the client-details scope current at call time.
         /// </summary>
         public OAuth2Token RefreshAccessToken(string refreshToken)
@@ -146,8 +170,8 @@
         }
 
         /// <summary>
-        /// Shared by the public refresh and by ConvertCodeToToken, which passes User.Read alone to
-        /// get a token for the profile read.
+        /// Shared by the public refresh and by GetProfileAccessToken, which passes User.Read alone
+        /// to get a token for the profile read.
         /// </summary>
         private OAuth2Token RefreshAccessToken(string refreshToken, string scope)
         {
@@ -177,9 +201,9 @@
 
         /// <summary>
         /// Exchanges the code and PKCE verifier for tokens and traces the granted scopes, then
-        /// spends one extra refresh to get a User.Read token for the profile read. The returned
-        /// refresh_token is the one from the code exchange, not from that extra refresh, and no
-        /// access token or expiry is set.
+        /// looks up the user, which takes at least one extra refresh for a User.Read token. The
+        /// returned refresh_token is the one from the code exchange, not from an extra refresh, and
+        /// no access token or expiry is set.
         /// </summary>
         public OAuth2Token ConvertCodeToToken(string code, string codeVerifierForPkce)
         {
@@ -203,10 +227,10 @@
 
             _logger.Trace(this, "MsOAuth2Helper completed OAuth flow with scopes '" + tokenResponse.scope + "'.");
 
-            OAuth2Token refreshToken = RefreshAccessToken(tokenResponse.refresh_token, UserReadScope);
-            // If every profile attempt fails, GetUserInfo returns placeholder values instead of
-            // throwing, so sign-in still completes.
-            MsGraphUserProfile userProfile = GetUserInfo(refreshToken.access_token);
+            // The code is spent by now, so a passing failure must not lose the sign-in: if every
+            // attempt fails, GetUserInfo returns placeholder values. It throws only when the first
+            // User.Read token is refused for a reason that waiting does not cure.
+            MsGraphUserProfile userProfile = GetUserInfo(tokenResponse.refresh_token);
 
             return new OAuth2Token
             {
@@ -217,20 +241,87 @@
         }
 
         /// <summary>
-        /// A failed request does not end the method: each exception is logged and the loop moves to
-        /// the next delay, and after the last attempt a placeholder profile with id N/A is
-        /// returned. The BadRequest case with the error code in its body differs only in its log
-        /// line.
-        /// </summary>
-        private MsGraphUserProfile GetUserInfo(string accessToken)
+        /// Requests a token limited to User.Read. Returns null when the failure may pass with time.
+        /// Any other failure is rethrown, unless a token was issued earlier in the same lookup: the
+        /// refresh token has then proved usable and only the user details are at stake.
+        /// </summary>
+        private string GetProfileAccessToken(string refreshToken, bool tokenWasIssued, int attempt)
+        {
+            try
+            {
+                return RefreshAccessToken(refreshToken, UserReadScope).access_token;
+            }
+            catch (Exception e)
+            {
+                ProfileFailure failure = ClassifyFailure(WebExceptionDetails.FindAndParseWebException(e));
+                bool mayPass = failure == ProfileFailure.ConsentPending || failure == ProfileFailure.Temporary;
+                if (!mayPass && !tokenWasIssued)
+                {
+                    throw;
+                }
+
+                _logger.Warn(this, $"Could not get token for user info ({e.Message} on attempt {attempt})");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a failed token request or profile read by what the next attempt can do about it.
+        /// Takes the parsed details so that each exception is parsed only once.
+        /// </summary>
+        private static ProfileFailure ClassifyFailure(WebExceptionDetails details)
+        {
+            if (details == null)
+            {
+                return ProfileFailure.Unknown;
+            }
+
+            if (details.HttpStatusCode == HttpStatusCode.BadRequest)
+            {
+                string body = details.ResponseBody ?? "";
+                if (body.Contains("AADSTS65001")) //not using a const for this string as any change in MS error codes will make it defunct
+                {
+                    return ProfileFailure.ConsentPending;
+                }
+
+                return body.Contains("temporarily_unavailable") ? ProfileFailure.Temporary : ProfileFailure.Refused;
+            }
+
+            if (details.HttpStatusCode == HttpStatusCode.Unauthorized || details.HttpStatusCode == HttpStatusCode.Forbidden)
+            {
+                return ProfileFailure.Refused;
+            }
+
+            return ProfileFailure.Temporary;
+        }
+
+        /// <summary>
+        /// Each attempt gets a User.Read token if none is held and then reads /me with it. A failed
+        /// read is logged and the loop moves to the next delay, as it does after a token failure
+        /// that may pass. After the last attempt a placeholder profile with id N/A is returned.
+        /// </summary>
+        private MsGraphUserProfile GetUserInfo(string refreshToken)
         {
             string graphUserUrl = UserInfoUrl;
+            string accessToken = null;
+            bool tokenWasIssued = false;
             int attempt = 0;
 
             foreach (int delay in GetUserInfoDelaysInMs)
             {
                 attempt++;
                 System.Threading.Thread.Sleep(delay);
+
+                if (accessToken == null)
+                {
+                    accessToken = GetProfileAccessToken(refreshToken, tokenWasIssued, attempt);
+                    if (accessToken == null)
+                    {
+                        continue;
+                    }
+
+                    tokenWasIssued = true;
+                }
                 
                 try
                 {
@@ -247,7 +338,15 @@
                 catch (Exception e)
                 {
                     WebExceptionDetails webExceptionDetails = WebExceptionDetails.FindAndParseWebException(e);
-                    if (webExceptionDetails != null && webExceptionDetails.HttpStatusCode == HttpStatusCode.BadRequest && webExceptionDetails.ResponseBody != null && webExceptionDetails.ResponseBody.Contains("AADSTS65001")) //not using a const for this string as any change in MS error codes will make it defunct
+                    ProfileFailure failure = ClassifyFailure(webExceptionDetails);
+                    if (failure == ProfileFailure.ConsentPending || failure == ProfileFailure.Refused)
+                    {
+                        // Sending the same token again would get the same answer, so the next
+                        // attempt asks for a new one.
+                        accessToken = null;
+                    }
+
+                    if (failure == ProfileFailure.ConsentPending)
                     {
                         _logger.Warn(this, $"Could not get user info (on attempt {attempt})");
                         continue;
@@ -286,6 +385,21 @@
         private static string BuildQuery(Dictionary<string, string> parts) => (from a in parts select a.Key + "=" + Helpers.Web.UrlEncode(a.Value)).EXT_Join("&");
 
         /// <summary>
+        /// Why a step of the user lookup failed.
+        /// </summary>
+        private enum ProfileFailure
+        {
+            /// <summary>No web exception was found, so nothing is known about the token.</summary>
+            Unknown,
+            /// <summary>The consent is not recognised, or not recognised yet.</summary>
+            ConsentPending,
+            /// <summary>The service answered and turned the request or its token down.</summary>
+            Refused,
+            /// <summary>Throttling, server trouble and the like; the same request may work later.</summary>
+            Temporary
+        }
+
+        /// <summary>
         /// Fields of the /me reply used for user_id and the display text.
         /// </summary>
         private class MsGraphUserProfile
